The variable search in the dropdown is hard to use. Matching is case-sensitive and needs the exact substring, so typing "time" finds nothing in "Global/TimeRemain". Typing two words, such as "time global", also finds nothing. Results stay in list order, so a name that starts with the typed text can sit below many weaker matches. Nothing happens on Enter, so the player has to reach for the list.

The search should ignore case. Separate words should each match, in any order. The best matches should come first. Pressing Enter should take the top match, through a handler that can be hooked to the input field's On Submit event.

Today OnChangeInputField rebuilds optionCopy by walking startCopy. It keeps an option when `o.text.Contains(findString)` is true, or when it is the first option. That first option is the empty entry PassOverSharedVars always puts at index 0. `string.Contains` is ordinal and case-sensitive, and the comment there says so: "time" won't match "Global/TimeRemain". The whole typed string is treated as one substring. Survivors keep their startCopy order, and the filtered list is pushed into the dropdown before it is reshown.

Take startCopy as "", "Global/TimeRemain", "Player/Time", "Timer" and the query "time". The current code keeps only "", because none of the names contains lowercase "time". With "Time" it keeps all three, in list order. "Timer" is the one that begins with what was typed, yet it comes last. "time global" keeps only "", because no name contains that exact string with its space.

My plan is to pull the filtering out of OnChangeInputField into a private ApplySearch. OnChangeInputField keeps its null guard and warning, then calls ApplySearch, then starts ReshowDropdown as before. Splitting it out matters because OnEnterInputField should filter too, and that path must not run the hide, wait and show coroutine.

ApplySearch trims the field text and splits it on spaces and tabs into terms, with System.StringSplitOptions.RemoveEmptyEntries. The index-0 empty entry goes in unconditionally and stays on top, as now. Every other option is scored. Options that score -1 are dropped. The rest go into a list of score and startCopy index pairs. I sort that list by score, then by index, because List.Sort is not stable. Using the index as a tie-breaker keeps equal matches in their original order. The sorted options are then appended to optionCopy, and the dropdown is cleared and refilled exactly as before.

Scoring lives in two static helpers at the bottom of the class. ScoreOption returns 0 when there are no terms, so an empty or whitespace-only field shows everything in original order. It also returns 0 when the option's text equals the trimmed query, ignoring case. Any other hit starts at 1, so a partial match always ranks below a whole-name match. Then each term adds its TermScore, and if any term scores -1 the option is rejected. TermScore walks every case-insensitive occurrence of the term in the text and keeps the best position. A match at index 0 scores 0. A match right after a separator or at a lower-to-upper case change scores 1. Anything else scores 2.

I check every occurrence, not just the first IndexOf hit, because a name can contain the term once mid-word and again at a segment start. The later, better hit should count. The separators are '/', '_', '.', ' ' and '-', held in a static readonly array next to startCopy. The term separators sit beside them.

Running the example under the new lines with "time": "Timer" scores 1 + 0 = 1. "Global/TimeRemain" has the hit at index 7, after '/', so it scores 1 + 1 = 2. "Player/Time" also scores 2. The list becomes "", "Timer", "Global/TimeRemain", "Player/Time". The two 2s stay in startCopy order. With "time global", only "Global/TimeRemain" contains both terms: 1 + 1 for time plus 0 for global gives 2. The list is "" and that name. Typing "timer" in full makes "Timer" an exact match scoring 0, ahead of anything else that merely contains it.

I considered simply swapping Contains for an IndexOf with System.StringComparison.OrdinalIgnoreCase. That fixes case and nothing else. The player still could not narrow a long list by typing two fragments of a path, and results would still be in arbitrary order. Fuzzy, edit-distance matching would be heavier than a list of variable names needs, and harder to predict. Term matching plus position ranking stays cheap and explains itself. I fully qualify System.StringComparison, System.StringSplitOptions and System.Array rather than adding `using System;`. In a MonoBehaviour file that import invites clashes such as Object and Random with UnityEngine, and it would be the only reason for the import.

OnEnterInputField currently restores startCopy only when the field is empty. Otherwise it leaves whatever options the dropdown last had. I make it call ApplySearch in both cases, so the list shown on focus always matches the text in the field. For an empty field the result is the same full list as today, because every option scores 0 and keeps its order. I guard that call with an optionCopy null check. ApplySearch clears optionCopy, which Start creates, and OnChangeInputField already treats a pre-Start call as something to skip. The comment there gets rewritten to say what the call now does.

The Enter behaviour is a public OnSubmitInputField, meant for the input field's On Submit event. It has to be wired by name in the inspector, so the task names the event. It does nothing when the trimmed text is empty or the dropdown holds fewer than two options. Index 0 is always the kept empty entry, so the best match, when there is one, sits at index 1. Otherwise it sets the dropdown value to 1 without notifying, then calls OnDropDownSelect. That reuses the same path as a click: the field text becomes the option's text, and selected is updated. Any follow-on from the field's own change event behaves as it does for a click today. I deliberately do not return early when optionCopy is null, because the method reads only the input field text and the dropdown's options.

Edge cases I am keeping in mind: before PassOverSharedVars has ever run, startCopy is empty. ApplySearch then yields an empty option list, which is what the old empty-field path produced too. A query of only whitespace now shows everything. The old Contains check would have kept only names containing that run of spaces. That is a small, intended change. Terms are never empty, thanks to RemoveEmptyEntries. The follow-up IndexOf starts at index + 1, which is at most text.Length, a valid start that just returns -1. The case-boundary test uses char.IsLower on the previous character and char.IsUpper on the matched one, so "PlayerTime" gives "time" a segment-start score.

Other things stay as they are: the empty first entry, ReshowDropdown, the colour handling in Update, the static startCopy refresh, and the OnDropDownSelect logic. The optionCopy field comment gets a note that its order is now ranked. The comment that called matching case-sensitive disappears with the loop it described, and the new doc comment on ScoreOption states the real rules.

A test should pin down several things. Mixed case matches, so "time" finds "Timer" and "Global/TimeRemain". Multiple terms must all be present, in any order. Ranking puts an exact match, then a start-of-text hit, then a segment-start hit, then a mid-word hit. Ties keep startCopy order. The empty entry is always first. An empty or blank query returns the full list unchanged. OnSubmitInputField picks index 1 and is a no-op for an empty field or a list holding only the empty entry.

@@ -13,7 +13,7 @@
     /// This is the drop down list that the player will search through
     public TMP_Dropdown dropdown;
 
-    /// This list holds the options that match the current search
+    /// This list holds the options that match the current search, ranked best match first after the empty entry
     private List<TMP_Dropdown.OptionData> optionCopy;
 
     private bool openDropDown;
@@ -25,6 +25,12 @@
 
     private static List<TMP_Dropdown.OptionData> startCopy = new List<TMP_Dropdown.OptionData>();
 
+    /// Characters that start a new segment of a variable name, e.g. the "/" in "Global/TimeRemain"
+    private static readonly char[] segmentSeparators = { '/', '_', '.', ' ', '-' };
+
+    /// Characters that split the typed search into separate terms
+    private static readonly char[] termSeparators = { ' ', '\t' };
+
 
     // Start is called before the first frame update
     void Start()
@@ -36,11 +42,11 @@
     public void OnEnterInputField()
     {
 
-        // An empty field restores the full list, undoing any earlier filter.
-        if (inputField.text == "")
-        {
-            dropdown.ClearOptions();
-            dropdown.AddOptions(startCopy);
+        // Re-run the search on whatever is already typed, so the list matches the field. An empty
+        // field restores the full list, undoing any earlier filter.
+        if (optionCopy != null)
+        {
+            ApplySearch();
         }
         if (!dropdown.IsExpanded)
         {
@@ -88,27 +94,45 @@
         // optionCopy is created in Start. This guards calls that arrive before then.
         if (optionCopy == null) { Debug.LogWarning("SearchListControl::OnChangeInputField option copy was null"); return; }
 
-        string findString = inputField.text;
-        bool isFirstOption = true;
-
+        ApplySearch();
+        StartCoroutine(ReshowDropdown());
+    }
+
+    /// Rebuilds the dropdown options from startCopy so they hold only the entries matching the typed search, best match first
+    private void ApplySearch()
+    {
+        string query = inputField.text.Trim();
+        string[] terms = query.Split(termSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        List<KeyValuePair<int, int>> ranked = new List<KeyValuePair<int, int>>(); // score, index into startCopy
 
         optionCopy.Clear();
 
-        foreach (TMP_Dropdown.OptionData o in startCopy)
-        {
-            // The first option, the empty entry from PassOverSharedVars, is kept whatever is
-            // typed. Matching is case-sensitive and ordinal, e.g. "time" won't match
-            // "Global/TimeRemain".
-            if (o.text.Contains(findString) | isFirstOption)
-            {
-                optionCopy.Add(o);
-            }
-            isFirstOption = false;
+        for (int i = 0; i < startCopy.Count; i++)
+        {
+            // The first option, the empty entry from PassOverSharedVars, is kept whatever is typed and stays on top
+            if (i == 0)
+            {
+                optionCopy.Add(startCopy[i]);
+                continue;
+            }
+
+            int score = ScoreOption(startCopy[i].text, query, terms);
+            if (score >= 0)
+            {
+                ranked.Add(new KeyValuePair<int, int>(score, i));
+            }
+        }
+
+        // Lower scores are better matches; equal scores keep the order of startCopy
+        ranked.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+        foreach (KeyValuePair<int, int> r in ranked)
+        {
+            optionCopy.Add(startCopy[r.Value]);
         }
 
         dropdown.ClearOptions();
         dropdown.AddOptions(optionCopy);
-        StartCoroutine(ReshowDropdown());
     }
 
     // This function will be activated whenever there is a change on the drop down list
@@ -121,6 +145,17 @@
         dropdown.SetValueWithoutNotify(val);
 
         selected = dropdown.options[dropdown.value].text;
+    }
+
+    // Hook this to the input field's On Submit event: pressing Enter accepts the best match for what was typed,
+    // just as if the player had picked it from the list
+    public void OnSubmitInputField()
+    {
+        // Index 0 is the empty entry that is always kept, so the best match, if any, sits at index 1
+        if (inputField.text.Trim() == "" || dropdown.options.Count < 2) { return; }
+
+        dropdown.SetValueWithoutNotify(1);
+        OnDropDownSelect();
     }
 
 
@@ -153,5 +188,55 @@
         }
     }
 
+    /// Scores how well an option's text matches the search, or returns -1 if it does not match.
+    /// Matching ignores case and every typed term must appear somewhere in the text, in any order.
+    /// Lower is better: no terms or a whole-text match scores 0; otherwise the score starts at 1 and each term adds
+    /// 0 at the very start of the text, 1 at the start of a segment and 2 anywhere else.
+    private static int ScoreOption(string text, string query, string[] terms)
+    {
+        if (terms.Length == 0) { return 0; }
+        if (string.Equals(text, query, System.StringComparison.OrdinalIgnoreCase)) { return 0; }
+
+        int score = 1; // any partial match ranks below a whole-text match
+        foreach (string term in terms)
+        {
+            int termScore = TermScore(text, term);
+            if (termScore < 0) { return -1; }
+            score += termScore;
+        }
+        return score;
+    }
+
+    /// Finds the best placed case-insensitive occurrence of term in text and scores its position, or -1 if there is none.
+    /// A segment starts after one of segmentSeparators or where a lower case letter is followed by an upper case one.
+    private static int TermScore(string text, string term)
+    {
+        int best = -1;
+        int index = text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int positionScore;
+            if (index == 0)
+            {
+                positionScore = 0;
+            }
+            else if (System.Array.IndexOf(segmentSeparators, text[index - 1]) >= 0
+                || (char.IsLower(text[index - 1]) && char.IsUpper(text[index])))
+            {
+                positionScore = 1;
+            }
+            else
+            {
+                positionScore = 2;
+            }
+
+            if (best < 0 || positionScore < best) { best = positionScore; }
+            if (best == 0) { break; }
+
+            index = text.IndexOf(term, index + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return best;
+    }
+
 
 }
